When a battle ends while the event minigun unit is in the middle of its disappear step, the unit is never hidden. Its sprite stays on screen, because the battle-end handling treats a unit that is already on its way out as gone. The same gap opens if the battle ends while the unit is hiding after an interrupted round. Whatever step the unit is in when the battle ends, it should end up hidden, and it should play its disappear step only once. A battle that ends while the unit is appearing or shooting should behave as it does today.

The unit's visibility on battle end hangs on one flag, isOnTop. OnBattleEnded unsubscribes, stops every coroutine and then starts CoPlayLastActionAndDisappear, but only if isOnTop is set. That is sound only if isOnTop means that the unit still has something on screen to clean up. Today it does not mean that during the last part of a round.

In CoSpecialStates the flag is cleared before DoAppearAction(false) even starts. That step plays the disappear clip, waits in a fixed-update loop until IsClipEnded, and only then sets billSprite.enabled to false. Between those two moments the flag says the unit is down while the sprite is still enabled. If the battle ends there, StopAllCoroutines kills the waiting loop, the isOnTop check fails, and nothing is left running that would reach the line disabling the sprite.

Take a battle that ends halfway through the disappear clip. Under the present lines isOnTop is false and billSprite.enabled is true, the coroutine is stopped, no hide sequence starts, and the sprite stays enabled. Under the new lines isOnTop is still true at that moment, so the hide sequence starts, resumes the stored disappear step, waits for the clip to end, and finishes with both isOnTop and billSprite.enabled false. For a battle that ends during CoSpecialShoot, isOnTop is true both before and after the change: the burst step is resumed and the disappear step follows, exactly as now.

The simplest cure that keeps one source of truth is to clear isOnTop in the place where the sprite is actually switched off, inside DoAppearAction. The flag then covers the whole span from the start of appearing to the end of disappearing, and no caller has to remember to reset it. I considered hiding the sprite outright in OnBattleEnded, but that would make the unit vanish in mid-animation and skip the resumed step that the existing comments describe as intended. A separate flag for the hiding phase would also work, yet it would be a second piece of state to keep consistent with the first.

Moving the reset has a consequence in CoPlayLastActionAndDisappear. It resumes the interrupted step and then always runs a disappear step. Once the interrupted step can itself be the disappear step, that would play the clip a second time on a sprite that is already hidden. So after the resumed step I look at isOnTop again: if the resumed step has already hidden the unit, the flag is clear and the routine ends there. If it was the appear or shoot step, the flag is still set and the disappear step runs.

The same early reset sits in two other places: OnBattleEnded itself, and the branch at the top of CoSpecialStates that handles a unit still up from an interrupted round. The second has the same hole, since a battle ending while that branch hides the unit would also find the flag already false. Both resets go. For that branch to be resumable, the disappear step started by CoPlayLastActionAndDisappear must also live in the action field, not in a local, so that a battle end during it continues that step instead of starting over.

Storing it in action also tidies an oddity. The present loop advances disappear but yields action.Current, which belongs to the previous step. It probably does no harm, because the last value left there is most likely the same fixed-update wait, but the new loop yields from the iterator it advances.

A play-mode test should end the battle during each of the three steps and check that the sprite is disabled afterwards, with the disappear clip started once in every case. It should also cover a battle that ends while the unit is down between rounds, where isOnTop is false and no hide sequence may start. A full round with no battle end should still leave the flag clear, so that the next round goes straight to appearing. The summary comment at the top describes hiding only for a unit that is up, so I extend it to cover a disappear step already under way.

@@ -3,7 +3,8 @@
  * targets, then hides again. InitHuman builds spawn info, runs the shared init, hides the sprite
  * and unregisters the unit. UpdateStats supplies cooldown, damage and shooting duration. CoStates
  * waits 5 s, then whenever the cooldown allows runs CoSpecialStates: appear, shoot, disappear. On
- * battle end all coroutines stop and the unit hides if it is up.
+ * battle end all coroutines stop and the unit hides if it is up. A disappear step that is already
+ * under way at that moment is finished, not dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -161,11 +162,10 @@
         GameController.Instance.BattleEnded -= OnBattleEnded;
         StopAllCoroutines();
 
+        // isOnTop is still set while the unit is disappearing, so a hide that was just stopped
+        // halfway is picked up again here.
         if (isOnTop)
-        {
-            isOnTop = false;
             StartCoroutine(CoPlayLastActionAndDisappear());
-        }
     }
 
     private IEnumerator CoSpecialShoot()
@@ -195,7 +195,6 @@
         // If still up, the unit finishes its last action and hides before appearing again.
         if (isOnTop)
         {
-            isOnTop = false;
             var specialAction = CoPlayLastActionAndDisappear();
 
             while (specialAction.MoveNext())
@@ -211,7 +210,8 @@
         action = CoSpecialShoot();
         while (action.MoveNext()) yield return action.Current;
 
-        isOnTop = false;
+        // isOnTop stays set during this step. DoAppearAction clears it once the sprite is hidden,
+        // so a battle end in the middle of the step still gets the unit off the screen.
         action = DoAppearAction(false);
         while (action.MoveNext()) yield return action.Current;
     }
@@ -244,7 +244,9 @@
             }
             while (!BattleUnit.IsClipEnded);
 
+            // The only place that clears the flag, so it always matches what is on screen.
             billSprite.enabled = false;
+            isOnTop = false;
         }
     }
 
@@ -254,12 +256,16 @@
         // hides.
         if (BehaviourState == XRayManager.SpecialsType.Minigun)
         {
-            var lastAction = action;
-            while (lastAction.MoveNext()) yield return action.Current;
-        }
-
-        var disappear = DoAppearAction(false);
-        while (disappear.MoveNext()) yield return action.Current;
+            while (action.MoveNext()) yield return action.Current;
+        }
+
+        // The resumed step was the disappear step itself, so the unit is hidden already.
+        if (!isOnTop)
+            yield break;
+
+        // Kept in the field as well, so this step can be resumed if it is interrupted in turn.
+        action = DoAppearAction(false);
+        while (action.MoveNext()) yield return action.Current;
     }
 
     protected override void OnDrawGizmos()
